List items in the viewer that show a picture beside their text still reserve the picture's space when they have no picture, so the text sits behind an empty indent. Such items should show their text from the left edge, with row height kept and items with pictures looking as they do today.

The item template gives its image a fixed width and height of 16 and binds only Source to the item's Image property. With a null Image nothing is drawn, but the fixed size still takes part in the layout. The text block then adds its own left margin of 8, so the text starts 24 pixels in, behind a blank area that reads as a missing icon.

I bind the image's visibility to the same Image property through the library's not-null converter, because an invisible control takes no room in a stack panel. That alone would leave the 8-pixel margin on the text, so I move the gap to the image's right side, where it goes away together with the image. Putting a converter on the text margin would also work, but it needs a custom converter and two bindings that have to agree. Choosing the layout once while building the controls is weaker still, since the data context can change later and bindings follow it.

For an item with an image and the text "Page", the offset is 16 plus 8 before and after, so the text still starts at 24. For the same item with a null Image, the text starts at 24 now and at 0 afterwards. Hiding the image also removes the 16 pixels of height it guarantees, which would let a row with a small font shrink, so the panel gets a minimum height of 16. In a list that mixes both kinds of item the texts no longer line up in one column; that follows directly from the wanted result.

A test should build the template, give it an item with an image and one without, and check the text block's left position and the panel's height in both cases. It should also swap the data context from one item to the other, to pin down that the visibility follows. The converter needs one more alias beside the existing ones.

@@ -26,6 +26,7 @@
 using AvaloniaStretch = Avalonia.Media.Stretch;
 using AvaloniaThickness = Avalonia.Thickness;
 using AvaloniaBinding = Avalonia.Data.Binding;
+using AvaloniaObjectConverters = Avalonia.Data.Converters.ObjectConverters;
 using AvaloniaObjectExtensions = Avalonia.AvaloniaObjectExtensions;
 
 namespace Stimulsoft.Report.Viewer.Avalonia.Viewer;
@@ -98,7 +99,9 @@
         var panel = new AvaloniaStackPanel
         {
             Orientation = AvaloniaOrientation.Horizontal,
-            IsHitTestVisible = false
+            IsHitTestVisible = false,
+            // A row without an image stays at least as high as the image would make it.
+            MinHeight = 16d
         };
 
         var image = new AvaloniaImage
@@ -106,15 +109,21 @@
             Width = 16d,
             Height = 16d,
             Stretch = AvaloniaStretch.Uniform,
+            // The 8-pixel gap before the text belongs to the image, so it is hidden along with it.
+            Margin = new AvaloniaThickness(0d, 0d, 8d, 0d),
             VerticalAlignment = AvaloniaVerticalAlignment.Center
         };
         AvaloniaObjectExtensions.Bind(image, AvaloniaImage.SourceProperty, new AvaloniaBinding("Image"));
+
+        // An item whose Image is null shows only its text, starting at the left edge.
+        AvaloniaObjectExtensions.Bind(image, AvaloniaImage.IsVisibleProperty, new AvaloniaBinding("Image")
+        {
+            Converter = AvaloniaObjectConverters.IsNotNull
+        });
         panel.Children.Add(image);
 
-        // The 8-pixel left margin spaces the text from the 16-pixel image.
         var textBlock = new AvaloniaTextBlock
         {
-            Margin = new AvaloniaThickness(8d, 0d, 0d, 0d),
             VerticalAlignment = AvaloniaVerticalAlignment.Center
         };
         AvaloniaObjectExtensions.Bind(textBlock, AvaloniaTextBlock.TextProperty, new AvaloniaBinding("Text"));
